Loading the export settings page overwrites what the user has already set on it. Each load puts the room phase back to "Latest" and resets the sheets and views ticks from the server's answer. It can also tick basics again, and it leaves the design option list in place when the model no longer has any. Choices the user makes on the page should survive any later load, including one still running when they click. A phase or design option that no longer exists should fall back to its default. Basics must stay ticked when there is nothing to compare against.

LoadFromDocument does two jobs at once. It finds out what the document and the server hold, and it decides what the page shows as selected. The second job takes no account of whether the user has already decided. Every time it runs, it writes its own idea of the right selection over whatever is there, so a second load behaves exactly like the first.

The clearest case is the room phase. After filling RoomPhases, the present lines set SelectedRoomPhaseIndex to 1 unconditionally. Take a model whose list is "Exclude", "Latest", "Existing", "New Construction", with the user on index 3. The next load rebuilds the same four names and puts the index at 1, so "New Construction" silently becomes "Latest". With the new lines the selected name is looked up in the fresh list, and the index stays 3.

The ticks have the same problem. SheetsChecked and ViewsChecked are assigned straight from the upload dates whenever modelUploadDate has a value. Suppose the newest upload is a view and options.mvp is true. ViewsChecked becomes true, the user clears it, and another load sets it to true again. There is also a narrower window on the very first load: the service call goes out before the Dispatcher is used, so it probably runs on a worker thread while the page is live. A click made in that time is lost when the answer arrives.

For the ticks I need to tell a user's change from one the load makes, because the setters serve both. I keep a small set of property names, _userChoices, and a flag, _applyingLoad, that is true only while the load is filling the page. RememberChoice adds a name when the flag is off. The load then applies a default only to a tick whose name is not in the set. That covers a click during the request as well as one between two loads.

The simpler alternative is a "has loaded once" flag that skips the defaults from the second load on. I reject it for two reasons. It does nothing for a click made during the first request. It also freezes the page after a failed first load: the empty catch swallows the failure, and a later successful answer could then never supply its defaults. Tracking the choices themselves lets untouched ticks keep following the server as they do today.

For the flag to mean anything, the assignments of SheetsChecked and ViewsChecked have to move inside the Invoke call. Today they happen before it. The service part now only works out two nullable booleans, sheetsDefault and viewsDefault, and ApplyTicks uses them on the dispatcher. Null means the service failed or gave no upload date, and in that case the ticks are left alone, as they are now. It also means that the notifications for these ticks, when a load raises them, come from the dispatcher's thread, which is the safer place for anything listening to them.

Basics need more care, because their tick is partly a rule and not only a preference. The present expression ticks them if they are already ticked, if BasicsEnabled is false, or if the server holds neither sheets nor views. I keep the first two untouched: without a usable earlier upload the tick is forced whatever the user did. Only the third is a suggestion, so only that one gives way to a recorded choice. With an upload present, no sheets and no views, a user who unticks basics sees them ticked again after a reload today. Under the new expression they stay unticked.

Sheet sets hang off the sheets tick. Clearing SheetsChecked also clears SheetsSetsChecked, so if the load unticks sheets on its own, a user's sheet set choice goes with it. I therefore record SheetsChecked as chosen when the user changes SheetsSetsChecked too. Someone who has ticked sheet sets has plainly decided to export sheets. The cascade itself stays as it is, and when it runs during a load the flag keeps it from being mistaken for a click.

Keeping a tick opens one small gap. The getters for sheets, sheet sets and views also depend on SheetsEnabled and ViewsEnabled, and those are refreshed from options on each load. If options.mvq turns false between loads, the kept field stays true while SheetsChecked reads false, and nothing would tell a bound control. ApplyTicks therefore raises the notification for a kept tick, so the page reads it again. The cost is an extra notification on a reload, with no value written.

For the two lists I match by name and not by index, because an index means nothing once the list changes. If a phase "Demolition" appears between "Existing" and "New Construction", the user's old index 3 would now point at "Demolition", and the lookup gives 4 instead. If "New Construction" is deleted, the lookup finds nothing and returns the default, 1. On a first load RoomPhases is still null, so the default is 1 again, the same as today.

A plain IndexOf is not quite enough, since names can repeat. A phase could itself be called "Latest", and two design options could share a name. FindChoice first checks whether the same position still carries the same name and only then searches the list. An unchanged list therefore always gives back exactly the entry the user had. If duplicates have also moved, the first match wins. I accept that, because the list holds nothing but names to tell them apart.

Design options have two more faults on this path. The present code assigns DesignOptions and shows the picker only when the list has more than one entry, and it never hides the picker again. If a reload finds only "Primary", the old list and the Visible state stay. I now assign the list every time and derive the visibility from its count. The other fault is that the SelectedDesignOptionIndex setter announces SelectedRoomPhaseIndex, so a restored index would never reach a control bound to the design option. It has to announce its own name for the fallback to be seen.

The order inside the load matters. Replacing a bound list can make a control push its own index back, possibly -1. The lookup therefore runs before the new list is assigned, and the index is written afterwards. The flag is cleared in a finally block: if reading the document throws halfway, it must not stay on, or every later click would pass unrecorded. Choices last as long as the view model does. If the wizard ever hands a live page a different options object, the ticks would carry over, and that still has to be checked.

Tests should load twice around a user change and look at the result. I would pin a cleared views tick that survives a load whose defaults want it set, and an untouched tick that still follows the defaults. Basics should be forced on when BasicsEnabled is false even after the user cleared them. For FindChoice, the cases are an unchanged list, a shifted name giving 4 for the example above, a missing name giving the default, a null previous list, and an index of -1. A last case should check that a reload leaving only "Primary" collapses the design option picker and puts its index at 0.

@@ -198,7 +198,7 @@
                 set {
                     if(value != _selectedDesignOptionIndex) {
                         _selectedDesignOptionIndex = value;
-                        DoPropertyChanged(nameof(SelectedRoomPhaseIndex));
+                        DoPropertyChanged(nameof(SelectedDesignOptionIndex));
                     }
                 }
             }
@@ -223,6 +223,7 @@
                 set {
                     if(value != _basicsChecked) {
                         _basicsChecked = value;
+                        RememberChoice(nameof(BasicsChecked));
                         DoPropertyChanged(nameof(BasicsChecked));
                     }
                 }
@@ -247,6 +248,7 @@
                 set {
                     if(value != _viewsChecked) {
                         _viewsChecked = value;
+                        RememberChoice(nameof(ViewsChecked));
                         DoPropertyChanged(nameof(ViewsChecked));
                     }
                 }
@@ -259,6 +261,7 @@
                 set {
                     if(value != _sheetsChecked) {
                         _sheetsChecked = value;
+                        RememberChoice(nameof(SheetsChecked));
                         DoPropertyChanged(nameof(SheetsChecked));
 
                         if(!_sheetsChecked) {
@@ -276,6 +279,8 @@
                 set {
                     if(value != _sheetsSetsChecked) {
                         _sheetsSetsChecked = value;
+                        // Picking sheet sets implies a decision about sheets
+                        RememberChoice(nameof(SheetsChecked));
                         DoPropertyChanged(nameof(SheetsSetsChecked));
                         DoPropertyChanged(nameof(DeleteEnabled));
                     }
@@ -346,12 +351,79 @@
                 AllSheetSets = viewSheets.Select(sheet => sheet.Name).ToList();
             }
 
+            // Names of the ticks the user has set, these are not overwritten by a load
+            private readonly HashSet<string> _userChoices = new HashSet<string>();
+
+            // True while a load fills the page, so its changes are not taken for user choices
+            private bool _applyingLoad;
+
+            private void RememberChoice(string propertyName) {
+                if (!_applyingLoad) {
+                    _userChoices.Add(propertyName);
+                }
+            }
+
+            // Finds the previously selected name in a new list, or returns the default index
+            private static int FindChoice(List<string> names, List<string> previousNames, int previousIndex, int defaultIndex) {
+                if (previousNames == null || previousIndex < 0 || previousIndex >= previousNames.Count) {
+                    return defaultIndex;
+                }
+                string name = previousNames[previousIndex];
+                // Names can repeat, so an unchanged position wins over the first match
+                if (previousIndex < names.Count && names[previousIndex] == name) {
+                    return previousIndex;
+                }
+                int index = names.IndexOf(name);
+                return index >= 0 ? index : defaultIndex;
+            }
+
+            // Applies the default ticks, a default of null leaves the tick alone
+            private void ApplyTicks(bool? sheetsDefault, bool? viewsDefault, bool hasNoSheetsOrViews) {
+                if (_userChoices.Contains(nameof(SheetsChecked))) {
+                    // The value also depends on SheetsEnabled, so let the page read it again
+                    DoPropertyChanged(nameof(SheetsChecked));
+                    DoPropertyChanged(nameof(SheetsSetsChecked));
+                } else if (sheetsDefault.HasValue) {
+                    SheetsChecked = sheetsDefault.Value;
+                }
+                if (_userChoices.Contains(nameof(ViewsChecked))) {
+                    DoPropertyChanged(nameof(ViewsChecked));
+                } else if (viewsDefault.HasValue) {
+                    ViewsChecked = viewsDefault.Value;
+                }
+
+                String modelId = options.mxv().ProjectInformation.UniqueId.ToString();
+                BasicsEnabled = options.mvo == modelId && modelUploadDate.HasValue;
+                // Basics are mandatory while they are not enabled, whatever the user picked
+                BasicsChecked = BasicsChecked || !BasicsEnabled || (hasNoSheetsOrViews && !_userChoices.Contains(nameof(BasicsChecked)));
+            }
+
+            private void ApplyRoomPhases() {
+                List<string> roomPhases = new List<string> { "Exclude", "Latest" };
+                roomPhases.AddRange(from phase in new FilteredElementCollector(options.mxv()).WherePasses(new ElementClassFilter(typeof(Phase))).OfType<Phase>() select phase.Name);
+                int selected = FindChoice(roomPhases, RoomPhases, SelectedRoomPhaseIndex, 1);
+                RoomPhases = roomPhases;
+                SelectedRoomPhaseIndex = selected;
+            }
+
+            private void ApplyDesignOptions() {
+                List<string> list = new List<string> { "Primary" };
+                list.AddRange(from option in new FilteredElementCollector(options.mxv()).WherePasses(new ElementClassFilter(typeof(DesignOption))).OfType<DesignOption>() select option.Name);
+                int selected = FindChoice(list, DesignOptions, SelectedDesignOptionIndex, 0);
+                DesignOptions = list;
+                SelectedDesignOptionIndex = selected;
+                // Show design options only if there are multiple
+                DesignOptionsEnabled = list.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             public void LoadFromDocument(Object state)
             {
                 SheetsEnabled = options.mvq;
                 ViewsEnabled = options.mvp;
 
                 bool hasNoSheetsOrViews = false;
+                bool? sheetsDefault = null;
+                bool? viewsDefault = null;
 
                 //Get info from Revit and server
                 RevitExportService exportService = options.mxw();
@@ -375,8 +447,8 @@
                             rvtDate = viewsDate.Value;
                         }
 
-                        SheetsChecked = drawSettings.Sheets.Count > 0 && sheetsDate.Value >= rvtDate && options.mvq;
-                        ViewsChecked = drawSettings.Views.Count > 0 && viewsDate.Value >= rvtDate && options.mvp;
+                        sheetsDefault = drawSettings.Sheets.Count > 0 && sheetsDate.Value >= rvtDate && options.mvq;
+                        viewsDefault = drawSettings.Views.Count > 0 && viewsDate.Value >= rvtDate && options.mvp;
                     }
                 }
                 catch
@@ -384,20 +456,17 @@
                 }
 
                 ((Dispatcher)state).Invoke(new System.Windows.Forms.MethodInvoker(() => {
-                    RefreshSheetSets();
-                    String modelId = options.mxv().ProjectInformation.UniqueId.ToString();
-                    BasicsEnabled = options.mvo == modelId && modelUploadDate.HasValue;
-                    BasicsChecked = BasicsChecked ? true : !BasicsEnabled || hasNoSheetsOrViews;
-                    List<string> roomPhases = new List<string> { "Exclude", "Latest" };
-                    roomPhases.AddRange(from phase in new FilteredElementCollector(options.mxv()).WherePasses(new ElementClassFilter(typeof(Phase))).OfType<Phase>() select phase.Name);
-                    RoomPhases = roomPhases;
-                    SelectedRoomPhaseIndex = 1;
-                    List<string> list = new List<string> { "Primary" };
-                    list.AddRange(from phase in new FilteredElementCollector(options.mxv()).WherePasses(new ElementClassFilter(typeof(DesignOption))).OfType<DesignOption>() select phase.Name);
-                    if (list.Count > 1)
+                    _applyingLoad = true;
+                    try
                     {
-                        DesignOptions = list;
-                        DesignOptionsEnabled = Visibility.Visible;  // Correctly show design options only if there are multiple
+                        ApplyTicks(sheetsDefault, viewsDefault, hasNoSheetsOrViews);
+                        RefreshSheetSets();
+                        ApplyRoomPhases();
+                        ApplyDesignOptions();
+                    }
+                    finally
+                    {
+                        _applyingLoad = false;
                     }
                     DoPropertyChanged("SelectedPathIndex");
                 }));
